Saving the picture back out of docSave.xml can destroy the file the user picks. The destination is created or truncated before anything is read from docSave.xml. If docSave.xml is missing, malformed, or its Base64 is damaged, the user gets an error and an empty or half-written file where their old file used to be. If docSave.xml has no image element, the user gets an empty file and a "finished" message. The destination should only be written once the picture has decoded successfully. When there is no image to save, the user should be told so.

SavePicXml opens the chosen destination with FileMode.Create and wraps it in a BinaryWriter right after constructing the XmlTextReader. Each ReadBase64 chunk is streamed straight into that file. FileMode.Create truncates an existing file the moment the stream is opened. XmlTextReader built from a URL opens the document lazily, on the first Read. So the destination is already emptied by the time the code first touches docSave.xml.

Three outcomes follow from that order. If docSave.xml does not exist, the first xReader.Read() throws. The catch shows the exception, and the user's file has become 0 bytes. If an image element holds invalid Base64, the chunks already decoded stay in the file and the exception is shown, leaving a truncated picture. If the document parses but has no element named image, the while loop finishes without writing anything. The code flushes, closes and shows "读写结束！" over an empty file, which looks like success.

I want the destination left alone until the whole decode has worked, so I collect the bytes in memory first. A MemoryStream replaces the FileStream and BinaryWriter inside the loop. After the loop, File.WriteAllBytes writes the result in one step. Memory use is not a new concern: LoadPicXml already reads the entire picture into a byte array before encoding it, so this class already assumes the picture fits in memory.

Another approach would be to decode into a temporary file beside the destination and then move it into place. That adds cleanup paths and a second file name, and gains nothing at these sizes. Another would be to check File.Exists on docSave.xml up front. That only covers the missing-file case, not malformed XML, bad Base64 or a missing image element. Buffering covers all of these with one rule: the destination is written only after the reader has gone through the whole document without throwing.

For the empty case I track whether an image element was seen at all, with a flag set when the loop matches one. I check the flag rather than the MemoryStream length because an image element that exists but is empty is a different situation. I keep writing that as an empty file, as today. When no image element exists, the method shows a message in the same style as the existing one and returns without creating the file. The return sits inside the try. The using declarations still dispose the reader and the memory stream.

The chunking is unchanged. ReadBase64 still decodes up to 1044 bytes per call, and the do/while still stops on a short read. For 2500 decoded bytes the buffer still receives 1044, 1044 and 412. The ReadBase64 comment stays accurate apart from the bytes now going to memory. Several image elements are still appended in document order, so the output matches what the old streaming produced. Exceptions still reach the same catch and the same MessageBox.Show(e.ToString()). The header comment at the top of the class says SavePicXml decodes "into the file the user names". That needs to say the file is written only after decoding succeeds and is left untouched otherwise.

Two concrete inputs show the difference. Suppose docSave.xml is absent and the user picks an existing copy.png of 40 000 bytes. Today copy.png ends up at 0 bytes and the FileNotFoundException text is shown. After the fix the same exception text is shown and copy.png still has its 40 000 bytes. Now suppose docSave.xml contains only the root from the pic.xml template. Today an empty file is created and "读写结束！" appears. After the fix no file is created and the user is told no picture was found.

A test should pin down three things. First, a pre-existing destination keeps its exact bytes when docSave.xml is missing or contains corrupt Base64. Second, the no-image case creates no file. Third, the normal round trip through LoadPicXml and then SavePicXml still produces a byte-identical copy of the picture, including one whose size is an exact multiple of 1044.

@@ -2,8 +2,10 @@
  * Moves a picture between a file and XML. LoadPicXml reads a file the user picks and
  * Base64-encodes it into a new image element added under the root of pic.xml. It then saves the
  * result as docSave.xml beside the executable. SavePicXml reads docSave.xml back and decodes the
- * content of each image element, in document order, into the file the user names, so it depends on
- * docSave.xml already existing. Both methods report completion or any exception in a message box.
+ * content of each image element, in document order, into memory, so it depends on docSave.xml
+ * already existing. The file the user names is written only after decoding succeeds; if docSave.xml
+ * cannot be read, is invalid, or holds no image element, that file is left untouched. Both methods
+ * report completion or any exception in a message box.
  */
 using System;
 using System.Xml;                                               // 引进需要的命名空间。   
@@ -60,32 +62,38 @@
                 {
                     int byteRead = 0;
                     int bytSize = 1044;
+                    bool foundImage = false;
                     using XmlTextReader xReader = new XmlTextReader(Application.StartupPath + "\\docSave.xml");
                     // A null resolver keeps the reader from fetching external resources, such as
                     // DTDs, that the file references.
                     xReader.XmlResolver = null;
-                    using FileStream fStream = new FileStream(saveFileDialog1.FileName, FileMode.Create);
-                    using BinaryWriter bWritter = new BinaryWriter(fStream);
+                    // 先解码到内存，全部成功后才写目标文件，避免失败时把已有文件清空或写成半截。
+                    using MemoryStream mStream = new MemoryStream();
                     byte[] bBuffer = new byte[bytSize];
                     while (xReader.Read())
                     {
                         if ((xReader.NodeType == XmlNodeType.Element) && (xReader.Name == "image"))
                         {
+                            foundImage = true;
                             do
                             {
                                 // ReadBase64 decodes up to 1044 bytes per call, and a short read
-                                // ends the loop; for example, 2500 decoded bytes are written as
+                                // ends the loop; for example, 2500 decoded bytes are buffered as
                                 // 1044, 1044 and 412.
                                 byteRead = xReader.ReadBase64(bBuffer, 0, bytSize);
-                                bWritter.Write(bBuffer, 0, byteRead);
+                                mStream.Write(bBuffer, 0, byteRead);
                             } while (bytSize <= byteRead);
                         }
                     }
 
-                    bWritter.Flush();
-                    bWritter.Close();
-                    fStream.Close();
                     xReader.Close();
+                    if (!foundImage)
+                    {
+                        // 没有图片节点时不创建也不覆盖目标文件。
+                        MessageBox.Show("docSave.xml 中没有找到图片！");
+                        return;
+                    }
+                    File.WriteAllBytes(saveFileDialog1.FileName, mStream.ToArray());
                     MessageBox.Show("读写结束！");
                 }
                 catch (Exception e)
